The share menu tests only see the most recent button notification, so a menu that posts DisableButtons or EnableButtons twice, or out of order, still passes. Tests should be able to check the full sequence, including a plain open-then-back with nothing posted.

ButtonsWatcher keeps a single string, Last, which each handler overwrites. The existing test asserts "Disable" after opening and "Enable" after Back. Both assertions hold whether the menu posts each notification once or several times. They also hold if a stray EnableButtons arrives mid-share and is followed by another DisableButtons. The pause and the layer switch depend on these notifications staying balanced, so checking only the latest value leaves a real gap.

Making Last a list would change a public field and break the existing assertions. Instead I keep Last exactly as it is and add a second public field, Seen, a List<string> that each handler appends to after setting Last. The existing checks stay unchanged. System.Collections.Generic is already imported, so no new using is needed. ShareMenu creates a fresh watcher for every Open, so Seen starts empty each time and watchers from earlier tests cannot leak into it.

With Seen available, I add one test for the simplest round trip: open the menu online, tap Back without posting to any service, and let the slide-out run. Today the only Back path is exercised after three posts, so a plain cancel is not covered on its own. The test should pin down four things: the layer returns to "Base", Time.timeScale returns to 1, the local y reaches -150 as in the first test, and Seen is exactly Disable then Enable. Right after Open, Seen should be just Disable, because the observers are registered before Share runs. Loading the scene probably posts no button notification of its own. If it did, the first assertion would show it, and I would want to know about that anyway.

Here is an example. If the menu posted DisableButtons twice on opening and EnableButtons once on Back, the old check would read Last as "Disable" and then "Enable" and pass. The new check would see Disable, Disable right after Open and fail there against the expected Disable. Assert.Equal compares the string array with the list element by element through xunit's IEnumerable overload.

@@ -21,8 +21,10 @@
 		/// Disable or Enable.
 		/// </summary>
 		public string Last;
-		void DisableButtons () { Last = "Disable"; }
-		void EnableButtons () { Last = "Enable"; }
+		/// <summary>Every handled notification in the order received, so a test can spot a repeat.</summary>
+		public List<string> Seen = new List<string> ();
+		void DisableButtons () { Last = "Disable"; Seen.Add (Last); }
+		void EnableButtons () { Last = "Enable"; Seen.Add (Last); }
 	}
 
 	/// <summary>
@@ -109,6 +111,21 @@
 	}
 
 	[Fact]
+	public void BackWithoutPostingUnpausesAndNotifiesOnce ()
+	{
+		SocialShare share = Open (true);
+		Assert.Equal (new[] { "Disable" }, watcher.Seen);
+		Tap ("Back");
+		// The extra run lets the slide-out finish before the position is read.
+		Host.Run (0.2f);
+		Assert.Equal ("Base", GameEngine.CurrentLayer);
+		Assert.Equal (1f, Time.timeScale);
+		// One open and one close give each notification exactly once, in order.
+		Assert.Equal (new[] { "Disable", "Enable" }, watcher.Seen);
+		Assert.Equal (-150f, share.ShareObject.transform.localPosition.y, 3);
+	}
+
+	[Fact]
 	public void OfflineEveryActionShowsNoConnection ()
 	{
 		Open (false);
